When taking a photo for an image fails, the user is told nothing: the error only goes to the console, and the dialog can stay busy if the photo cannot be converted. Camera problems, failed photo imports and a missing blob should each give the user a readable message, and the busy state should end when the conversion does. Otherwise a failed capture looks like a frozen screen.

SelectImage has two catch blocks, and both write "Erreur : " plus the exception message to the console. The branch for a null BlobData does the same with an English text and returns. On a phone or an installed desktop app nobody reads that console, so the user taps the button, takes a photo and sees no new picture and no reason. The inner path has a second problem: IsBusy is set to true, and then image.AsBytes runs as the argument of ImportImageBytesAsync. If the encoding throws, ImportImageBytesAsync is never entered, and nothing in the callback or its catch sets IsBusy back to false.

Suppose AsBytes throws with the message "encode failed". Today the console gets "Erreur : encode failed", IsBusy stays true and the screen says nothing. With the new lines the finally sets IsBusy to false, and the inner catch then passes "Impossible d'importer la photo : encode failed" to ShowImageImportErrorAsync. If instead opening the camera dialog throws "no camera", the outer catch today only prints it; it will report "Impossible d'ouvrir l'appareil photo : no camera". The two prefixes differ because the user's next step differs: take the photo again, or look at the device and its permissions.

I put the finally around the encoding alone, not around the whole callback. A wider one would also end the busy state, but only after ImportImageBytesAsync had returned, and that method may itself need to show a message, for instance for empty bytes. Holding the flag until then would leave a dialog on top of a busy screen. ImportImageBytesAsync probably manages the flag for its own work, so handing over with IsBusy false is the cleaner contract. The flag goes briefly to false between the two steps, but no await sits between them, so a visible flicker is unlikely. Simply not setting IsBusy in the callback would be shorter, but the encoding would then run without being marked as busy.

ShowImageImportErrorAsync is the natural route for the messages, since it exists for image import errors and can be awaited from a catch block. I use it for the null BlobData case too, so all three failures look alike. The console lines go away in those places because the exception text is now in the message itself. A callback that arrives without a photo probably means the user closed the camera, so I leave that case quiet.

A test should pin down three things. An image whose AsBytes throws must leave IsBusy false and produce exactly one message containing the exception text. A failure from ShowCameraInputDialog itself must give the camera message and not the import one. A valid photo must still reach ImportImageBytesAsync with the PNG bytes at quality 1.0 and raise no error message. It is also worth checking that IsBusy is already false when the error message is requested, since that order is the reason for the narrow finally.

@@ -388,7 +388,7 @@
 						{
 							if (BlobData is null)
 							{
-								Console.WriteLine("Error: BlobData == null");
+								await ShowImageImportErrorAsync("Impossible d'importer la photo : aucune donnée Blob.");
 								return;
 							}
 
@@ -398,21 +398,36 @@
 								return;
 							}
 
+							byte[] imageData;
+
 							IsBusy = true;
 
-							// The photo is encoded as PNG and then goes through the same path as
-							// an imported file.
-							await ImportImageBytesAsync(image.AsBytes(ImageFormat.Png, 1.0f));
+							try
+							{
+								imageData = image.AsBytes(ImageFormat.Png, 1.0f);
+							}
+							finally
+							{
+								// Busy is cleared before any error dialog opens, even when the
+								// encoding throws.
+								IsBusy = false;
+							}
+
+							// The photo, now encoded as PNG, goes through the same path as an
+							// imported file.
+							await ImportImageBytesAsync(imageData);
 						}
 						catch (Exception ex)
 						{
-							Console.WriteLine("Erreur : " + ex.Message);
+							// The camera worked, but the photo could not be encoded or saved.
+							await ShowImageImportErrorAsync("Impossible d'importer la photo : " + ex.Message);
 						}
 					});
 		}
 		catch (Exception ex)
 		{
-			Console.WriteLine("Erreur : " + ex.Message);
+			// The camera dialog itself failed, e.g. no camera or no permission.
+			await ShowImageImportErrorAsync("Impossible d'ouvrir l'appareil photo : " + ex.Message);
 		}
 	}
 
